How long a request keeps retrying is decided only by the retry policy, which is told how many retries there have been but not how much time has passed. When every attempt is slow to fail, a player can be left waiting far longer than the retry count suggests. Whoever creates a request should be able to limit how long after its first send a retry may still start, waiting time included. Once no further retry fits, the request should report that it must not be retried. An attempt under way is not interrupted, and requests created without a limit behave as they do today.

Both retry questions are answered by the policy alone today. ShouldRetryAfterResult returns ShouldRetry(result, RetryCount) when there is a result to judge, and ShouldRetryAfterError returns ShouldRetry(error, RetryCount). The only measure of progress handed over is a count. Nothing in the request records when it was first sent, so neither the policy nor the caller can learn from it how long the whole affair has lasted.

A count is a poor stand-in for time. Three retries that fail at once cost little more than their delays, while three that each hang before failing cost three long waits plus those delays. Lowering the count in the policy would punish the quick failures, where retrying is cheap, in order to tame the slow ones. What is missing is a separate bound on time, and it belongs on the request, because that is the object that lives across all the attempts.

I considered passing elapsed time to the policy instead. That would change the signature of ShouldRetry and GetRetryDelay, and with it every policy that implements them. An optional last constructor parameter is much lighter: the sender constructs the request with four arguments, and that call keeps compiling and gets null, meaning no limit. The sender still has to pass a value before any real request is bounded, and that is a separate step.

The clock should start at the first Send and not at construction, since a request might be built some time before it goes out. Send runs again for each retry, so I need something that starts once and then keeps going. A Stopwatch fits, because calling Start on a running one does nothing, so Send can call it unconditionally. It is also indifferent to someone changing the system clock, which a stored DateTime is not. The sender waits out its delays on a scheduler that ignores the time scale, so measuring real time matches how the waiting is done.

The delay before the next attempt has to count as well. If I compared only the elapsed time, a request just under its limit would be allowed a retry, sit through a long delay and start well past the limit. So the check asks the policy for the delay and compares it with what is left of the limit. It does this only after ShouldRetry has said yes, which means the policy is consulted exactly as before and is not asked for a delay that nobody will use.

That brings in a subtlety. A policy may add jitter, so asking it twice for the same delay can give two answers. If the check measured one value and GetRetryDelay then returned a fresh, longer one, the retry could start late after all. I therefore keep the measured delay and have GetRetryDelay return it when there is one, falling back to the policy otherwise. Send clears it beside Result, so a delay from one attempt never leaks into the next. Without a limit nothing is ever kept, and GetRetryDelay goes to the policy every time, as it does now.

Take a limit of ten seconds and a policy that agrees to retry with a delay of two seconds. If an attempt fails nine seconds after the first Send, the present code returns true and the next attempt starts at about eleven seconds. With the limit in place, one second remains, two is not less than one, and the answer is false. If the same failure comes at four seconds, six seconds remain, the answer is true, and GetRetryDelay returns the same two seconds that were checked.

The comparison is strict, and that settles the edges. A delay exactly equal to the time left is refused. A limit of zero leaves zero or less, and no delay of zero or more is below that, so the request gets a single attempt. I subtract the elapsed time from the limit rather than adding the delay to it, because a policy that returns an enormous TimeSpan would make the sum overflow and throw, whereas the subtraction is harmless for any sensible limit.

The limit governs when a retry may start, not how long an attempt may run. A retry that starts just inside it can finish after it. Cutting off an attempt in flight would mean putting a timeout on the observable that Send returns, with a new kind of error for callers to handle, and that is a different feature. The parameter's documentation should say this plainly, or people will read the value as a hard deadline.

For the caller a refusal on time looks just like a refusal by the policy, since both are false from the same method. The sender already handles that by building an ErrorResultException from a failed result, so the player should see the actual last failure and not some generic timeout. The opening comment describes the retry queries as fed by the attempt count and last result, so it should mention the time limit too.

Tests should use a fake policy that always agrees and returns a fixed delay. With no limit, both questions follow the policy and GetRetryDelay asks it each time. With a zero limit, both return false even though the policy agrees. With a generous limit, both return true, and a policy that gives a different delay on each call should show GetRetryDelay returning the one that was checked. A policy that refuses should never be asked for a delay by the check.

@@ -3,9 +3,11 @@
  * correlation-header middleware built from the activity ID, then through the configured
  * middleware, and hands it to the supplied spawner. Each reply goes back through the same
  * middleware in reverse order. The attempt count and the last result feed the retry-policy queries
- * made between attempts.
+ * made between attempts. A request may also carry a limit on how long after the first Send a retry
+ * can start, which turns down retries that the policy alone would allow.
  */
 using System;
+using System.Diagnostics;
 using Catapult.Network.Exceptions;
 using Catapult.Network.Requests.Middleware;
 using Catapult.Protocol;
@@ -19,7 +21,20 @@
         private readonly Func<Message, IObservable<Message>> _sendOperationSpawner;
         private readonly RequestSenderConfig _config;
         private readonly AddCorrelationHeaderRequestMiddleware _correlationHeaderMiddleware;
+        /// <summary>
+        /// Null leaves the decision to retry to the retry policy alone.
+        /// </summary>
+        private readonly TimeSpan? _retryTimeLimit;
+        /// <summary>
+        /// Real time, so neither the time scale nor a change of the system clock affects it.
+        /// </summary>
+        private readonly Stopwatch _timeSinceFirstSend = new Stopwatch();
         private Message _requestMessage;
+        /// <summary>
+        /// The delay that was measured against the limit, kept until the next Send because a policy
+        /// may answer differently when asked again.
+        /// </summary>
+        private TimeSpan? _checkedRetryDelay;
         /// <summary>
         /// Raised when Send is called, not when its observable is subscribed.
         /// </summary>
@@ -33,10 +48,16 @@
         /// </summary>
         private int RetryCount => _sendAttempts - 1;
 
-        public ActiveRequest(Func<Message, IObservable<Message>> sendOperationSpawner, RequestSenderConfig config, Message request, Guid activityId)
+        /// <param name="retryTimeLimit">
+        /// How long after the first Send a retry may still start, its delay included. An attempt that
+        /// is already under way is not cut short. Zero allows no retry at all; null, the default,
+        /// sets no limit.
+        /// </param>
+        public ActiveRequest(Func<Message, IObservable<Message>> sendOperationSpawner, RequestSenderConfig config, Message request, Guid activityId, TimeSpan? retryTimeLimit = null)
         {
             _sendOperationSpawner = sendOperationSpawner;
             _config = config;
+            _retryTimeLimit = retryTimeLimit;
             _requestMessage = request;
             ActivityId = activityId;
 
@@ -47,6 +68,10 @@
         {
             // Cleared so ShouldRetryAfterResult answers false until this attempt's reply arrives.
             Result = null;
+            _checkedRetryDelay = null;
+
+            // Start does nothing on a running stopwatch, so retries keep counting from the first Send.
+            _timeSinceFirstSend.Start();
 
             // The message is held by ref, so each later Send runs every middleware again on the
             // message as the last attempt left it.
@@ -78,7 +103,7 @@
         {
             if(Result is IResult result)
             {
-                return _config.RetryPolicy.ShouldRetry(result, RetryCount);
+                return _config.RetryPolicy.ShouldRetry(result, RetryCount) && RetryFitsTimeLimit();
             }
 
             return false;
@@ -86,12 +111,31 @@
 
         public bool ShouldRetryAfterError(Exception error)
         {
-            return _config.RetryPolicy.ShouldRetry(error, RetryCount);
+            return _config.RetryPolicy.ShouldRetry(error, RetryCount) && RetryFitsTimeLimit();
         }
 
         public TimeSpan GetRetryDelay()
         {
-            return _config.RetryPolicy.GetRetryDelay(RetryCount);
+            // The delay that was checked against the limit, or the policy's answer if none was.
+            return _checkedRetryDelay ?? _config.RetryPolicy.GetRetryDelay(RetryCount);
+        }
+
+        /// <summary>
+        /// Called only after the policy has agreed to a retry, so it is not asked for a delay in vain.
+        /// </summary>
+        private bool RetryFitsTimeLimit()
+        {
+            if(!_retryTimeLimit.HasValue)
+            {
+                return true;
+            }
+
+            // The wait counts too: a retry that would start past the limit is refused now, rather
+            // than after the delay has been sat through.
+            var retryDelay = _config.RetryPolicy.GetRetryDelay(RetryCount);
+            _checkedRetryDelay = retryDelay;
+
+            return retryDelay < _retryTimeLimit.Value - _timeSinceFirstSend.Elapsed;
         }
 
         public override string ToString()
